When the host stops while the duration statistics service is still collecting a batch, the updates that have already been reported as pending are never applied. The service simply logs that it stopped, so the statistics from the last poll before a shutdown are probably lost with the process. On a stop during the collection window, the service should apply what is pending straight away and then stop as it does today. A failure in that last apply should be logged like any other and must not turn a normal stop into a fault. Batching in normal operation should stay unchanged.

The loop waits for `WaitForUpdatesAsync` to return true, then sits in `Task.Delay` for `CoalesceWindow`, which is 250 milliseconds, and only after that calls `ApplyPendingUpdates`. The delay takes `stoppingToken`, so a cancellation inside the window throws past the apply call and lands in the outer handler, which logs "Duration statistics update service stopped" and returns. At that point the updater has already said that updates are pending, yet nothing in this method applies them. The window exists to save work by batching, and it should not decide whether the work happens at all.

Take an update signalled at time 0 with the host cancelling at 100 milliseconds. Under the present lines the delay throws at 100 milliseconds, `ApplyPendingUpdates` is called zero times, and the stop message is logged. Under the new lines the delay still throws at 100 milliseconds, but `ApplyPendingUpdates` is called once before the exception travels on to the same outer handler and the same message. If the host does not cancel, both versions call it once when the 250 milliseconds are up, and then go back to waiting.

I catch the cancellation right around the delay, with the same `when (stoppingToken.IsCancellationRequested)` filter that the outer handler uses, apply the batch and rethrow. The rethrow matters: swallowing the exception would send the loop back into `WaitForUpdatesAsync` with a cancelled token, and the stop would then depend on how the updater treats that token. With the rethrow, the service leaves the loop through the same path as today. An `OperationCanceledException` that does not come with a cancelled `stoppingToken` fails the filter, so it still escapes without a final apply.

The obvious alternative is to apply once in the outer handler, whatever the loop was doing when the token fired. I decide against it because that handler also catches a cancellation of `WaitForUpdatesAsync` itself, where no updates have been reported. The present loop only ever calls `ApplyPendingUpdates` after a true result, and whether an empty call is harmless or triggers a needless save would still have to be checked in the updater. Catching around the delay keeps that rule. The price is that updates which arrive while a batch is being applied, with the token cancelled in the meantime, may still go unapplied, because the next wait probably throws first. That is no worse than today.

There are now two points that apply a batch, and both need the same error handling. A failing apply in the shutdown path must not replace the cancellation exception, because the outer handler would not catch it and `ExecuteAsync` would fault during an ordinary stop. So the existing try/catch moves into a private method, `ApplyBatch`, which logs "Error applying a duration statistics update" and returns. In the loop, that means the service goes on to the next wait as before. In the shutdown path, it means the rethrow still happens and the stop message follows the error.

One effect is noticeable from outside: stopping during the window now takes as long as one apply. `ApplyPendingUpdates` is synchronous and takes no token, so the host cannot interrupt it. I accept that, since it is a single call and no remaining window is waited out first. Two comments become inaccurate and need adjusting: the file header, which describes the wait as fixed, and the summary on `CoalesceWindow`, which should say that a stop can end the collection sooner.

Tests can drive this with a fake `TimeProvider` and a stub updater. The main case signals once, cancels before the fake clock reaches 250 milliseconds, and expects exactly one `ApplyPendingUpdates` call and a task that completes without a fault. A second case makes that call throw and expects the error log, the stop log and still no fault. A third cancels while `WaitForUpdatesAsync` is pending and expects no apply call. A last one advances the clock through the whole window and expects one call, and none before the window ends.

@@ -1,7 +1,8 @@
 /*
  * Waits until the updater reports pending updates, then waits a fixed window on the injected clock
  * so that more updates can accumulate, and then applies everything pending in one call. The loop
- * runs until the updater stops signalling or the host cancels the token.
+ * runs until the updater stops signalling or the host cancels the token. A cancellation during the
+ * window ends the wait early, and the updates already reported are applied before the service stops.
  */
 namespace Gallerel.Agent.NonEvents.Services;
 using Gallerel.Agent.NonEvents.Abstractions;
@@ -13,7 +14,7 @@
 /// </summary>
 public sealed class DurationStatisticsUpdateService : BackgroundService
 {
-    /// <summary>How long updates are collected before they are applied.</summary>
+    /// <summary>How long updates are collected before they are applied, unless the host stops sooner.</summary>
     private static readonly TimeSpan CoalesceWindow = TimeSpan.FromMilliseconds(250);
 
     private readonly ILogger<DurationStatisticsUpdateService> _logger;
@@ -39,20 +40,19 @@
             while (await this._updater.WaitForUpdatesAsync(stoppingToken).ConfigureAwait(false))
             {
                 // The delay runs on the injected TimeProvider, so a fake provider decides when the
-                // window ends. A cancellation during the wait throws and is caught by the outer
-                // handler.
-                await Task.Delay(CoalesceWindow, this._timeProvider, stoppingToken).ConfigureAwait(false);
-
-                // A failed apply is logged and the loop goes back to waiting, so one bad batch
-                // does not end the service.
+                // window ends. A cancellation during the wait cuts the window short: the updates
+                // already reported are applied, and the outer handler then ends the service.
                 try
                 {
-                    this._updater.ApplyPendingUpdates();
+                    await Task.Delay(CoalesceWindow, this._timeProvider, stoppingToken).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
-                    this._logger.LogError(ex, "Error applying a duration statistics update");
+                    this.ApplyBatch();
+                    throw;
                 }
+
+                this.ApplyBatch();
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -62,4 +62,20 @@
             this._logger.LogInformation("Duration statistics update service stopped");
         }
     }
+
+    /// <summary>
+    /// Applies everything pending. A failed apply is logged and not rethrown, so one bad batch
+    /// neither ends the loop nor turns a normal stop into a fault.
+    /// </summary>
+    private void ApplyBatch()
+    {
+        try
+        {
+            this._updater.ApplyPendingUpdates();
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError(ex, "Error applying a duration statistics update");
+        }
+    }
 }
